The loading tests only cover consent given on the same screen that shows the dialog. Nothing checks that consent recorded on one screen unlocks the others. The splash's read_more is never shown to leave consent unrecorded. Nothing covers an accept button clicked a second time, or the spinner actually turning after read_more. The play bar is never shown to fill without consent. These edge cases decide whether a returning player is asked again, or sees a screen that never moves. They should be pinned down so a regression in the shared consent handling is caught.

The file drives loading screens through a small script language: `add`, `set`, `frames` and `click`. After each run it inspects `Output`, `Pref`, `Active`, `Obj` and `Get<T>`. The header says screens gated by consent stay still until it is accepted. It also says each `Run` continues the same session, so prefs build up across calls within one test. Both the splash and the spinner read a pref called `privacy`, and each test asserts `Pref("privacy")` equals 1 after acceptance. So the key is shared, and that is where the untested edge cases sit.

Today the only check of a pre-consented screen is `splash2`. It is a splash created after the same splash type recorded consent. It shows the dialog is hidden on its first frame, but it never shows the screen moving, and it never crosses screen types. A spinner created after the splash's accept, or a splash created after the spinner's read_more, is never exercised. Suppose either screen read a different key, or only checked consent inside its own click handler. Then the screen would sit behind a dialog that is already satisfied, and no test would notice.

The first test has a gap of its own. Its comment says read_more "only opens the policy page here". The assertions show the dialog still up and the slider at 0, but they never check the pref itself. A splash read_more that wrote `privacy` and forgot to close the dialog would pass. I want `Assert.NotEqual(1, Pref("privacy"))` right after that click. I also want a further ten frames with the dialog still active and the slider still 0, so the hold is shown to persist and is not just a first-frame artifact. I use NotEqual rather than Equal 0 because the default of an unset pref is not something this file states.

The spinner's read_more test has the opposite gap. Its comment says it opens the page and records consent, and it asserts pref 1 and the dialog closed. It stops there. Whether consent through that path actually starts the turn is left open. I follow the timing the accept test already uses. In that test, twenty frames after the click the quaternion z is below -0.3 and no "load scene Main menu" is logged yet. Twenty more frames bring the load. So after read_more I run 20 frames and expect z < -0.3, then 20 more and expect the load. I update the comment to say the spinner starts turning as with the accept button.

For the cross-screen cases I write two new facts. The first adds a splash, waits one frame, and clicks `privacy_accept`. Then it adds a `SimpleLoading` spinner and runs one frame. At that point the pref is 1 and `spin.privacy_policy` must be inactive, mirroring the `splash2` first-frame check. Nineteen more frames make twenty since the spinner appeared. There z should be past -0.3 and no "load scene Main menu" should be logged. Twenty further frames must log it. The splash in this test has the default loading time. Whatever it loads is "load scene MainMenu" without a space, so it cannot satisfy or break the spinner's "Main menu" assertions.

The second new fact runs the other way. A spinner is added and `spin.SimpleLoading.read_more` is clicked after one frame. Then a splash is added with `loadingTime` 1 and runs one frame, and `splash.pravacy_policy` must be inactive. Twenty-four more frames make twenty-five since the splash appeared. By the header's rule for loadingTime 1, the percent text reads "50%" there. Thirty more frames must log "load scene MainMenu". The spinner's own load uses the spaced "Main menu", so the check stays specific to the splash.

A third new fact covers accepting twice. The splash is accepted on frame 1. After ten frames the same accept button is clicked again, then fifteen more frames run. Counting from the first acceptance, that is twenty-five frames, so the text must read "50%". If the second click restarted the timer, or reopened the dialog, the text would lag behind or the dialog would be active again. The pref must still be 1, and thirty more frames must bring the MainMenu load. This is the case of a player tapping the button again while it fades. The current code is only ever asked about a single click.

Finally, the play bar test. Its theory runs with a fresh session per case, and no screen in it ever accepts anything. The bar still reaches "50%" at twenty-five frames. At the halfway point I add `Assert.NotEqual(1, Pref("privacy"))`. Together with the existing percent check, this states outright that `PlayLoadingBar` is not gated by consent. Otherwise that fact is only implied by the setup. If someone later put the consent gate on every bar, this assertion would flag it. The comment in that test gains a sentence saying so.

Here is a concrete example for the spinner-after-splash case. Under the present tests nothing runs this script at all. With the new fact, the script is "add splash, frames 1, click accept, add spin, frames 1". It must leave `Pref("privacy")` at 1 and `Active("spin.privacy_policy")` false. After "frames 19", `rotation.z` is below -0.3f and `Output` has no "load scene Main menu" line. After "frames 20" it does.

Here is the double-accept case. Under the present tests only one accept ever happens, and "50%" is read twenty-five frames after it. Under the new fact, the clicks come at frame 1 and frame 11, and "50%" is still read at frame 26. That is twenty-five frames after the first click, not fifteen after the second. So the first click alone sets the schedule.

I considered testing invalid inputs like `loadingTime` 0 or an out-of-range `stageno`. Nothing in these lines says what those should do. A test would be inventing behaviour rather than pinning it down. The consent edge cases rest directly on what the header and the existing assertions already establish: one shared key, first-frame hiding, and the 25/30-frame and 20/20-frame schedules.

No existing check is loosened or dropped. The first test keeps every assertion and only gains the pref check and the extra ten frames. Those frames shift nothing later in it, because its schedule is counted from the accept click. The header gets one more sentence, saying consent is one pref shared by every screen. A screen added after any screen recorded it skips its dialog and starts at once, and accepting again changes nothing. That way the comment matches what the new facts assert.

All new code uses only members the file already calls: `Run`, `Output`, `Pref`, `Active`, `Obj`, and `Get<Text>` and `Get<Slider>`. It also uses xunit's `Assert.NotEqual`, `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.DoesNotContain`, so no new import is needed. The script strings use the same verbatim-string style and object paths as the existing tests, including the `pravacy_policy` name exactly as it stands.

@@ -4,7 +4,9 @@
  * consent pref, and the Output line to check is the scene load. Screens gated by consent stay
  * still until it is accepted. With loadingTime 1, the bars read 50% after 25 frames and have asked
  * for their scene within 30 more. Each Run continues the same session, so Output and prefs build
- * up across the calls in one test.
+ * up across the calls in one test. Consent is one pref shared by every screen, so a screen added
+ * after any screen recorded it skips its dialog and starts at once, and accepting again changes
+ * nothing.
  */
 using System.Linq;
 using Xunit;
@@ -15,8 +17,9 @@
     [Fact]
     public void SplashWaitsForConsentThenFillsAndLoadsMainMenu()
     {
-        // read_more only opens the policy page here. After 10 frames the dialog is still up and
-        // the slider is still 0, so the bar does not fill before consent.
+        // read_more only opens the policy page here and records no consent. After 10 frames the
+        // dialog is still up and the slider is still 0, and 10 more frames after the click change
+        // neither, so the bar does not fill before consent.
         Run(@"add splash SplashLoadingBar
               set splash.SplashLoadingBar.loadingTime 1
               frames 10
@@ -24,6 +27,10 @@
         Assert.Contains("open URL https://studio.example/privacypolicy", Output);
         Assert.True(Active("splash.pravacy_policy"));
         Assert.Equal(0f, Get<Slider>("splash.loadingBar").value);
+        Assert.NotEqual(1, Pref("privacy"));
+        Run("frames 10");
+        Assert.True(Active("splash.pravacy_policy"));
+        Assert.Equal(0f, Get<Slider>("splash.loadingBar").value);
 
         // After acceptance the consent pref becomes 1 and the dialog closes. Twenty-five frames
         // into a loadingTime of 1, the text reads 50%. Thirty more frames take the bar past full,
@@ -41,6 +48,25 @@
         Run("add splash2 SplashLoadingBar\nset splash2.SplashLoadingBar.loadingTime 1\nframes 1");
         Assert.False(Active("splash2.pravacy_policy"));
         Assert.Equal(1, Pref("privacy"));
+    }
+
+    [Fact]
+    public void SplashAcceptClickedTwiceKeepsItsSchedule()
+    {
+        // A second click on the already closed dialog must not reopen it or restart the bar. The
+        // text still reads 50% 25 frames after the first acceptance, and the load still follows.
+        Run(@"add splash SplashLoadingBar
+              set splash.SplashLoadingBar.loadingTime 1
+              frames 1
+              click splash.SplashLoadingBar.privacy_accept
+              frames 10
+              click splash.SplashLoadingBar.privacy_accept
+              frames 15");
+        Assert.Equal(1, Pref("privacy"));
+        Assert.False(Active("splash.pravacy_policy"));
+        Assert.Equal("50%", Get<Text>("splash.percent").text);
+        Run("frames 30");
+        Assert.Contains("load scene MainMenu", Output);
     }
 
     [Fact]
@@ -66,16 +92,57 @@
     }
 
     [Fact]
+    public void SpinnerAddedAfterSplashConsentTurnsWithoutDialog()
+    {
+        // Consent given on the splash is the same pref the spinner reads, so a spinner added
+        // afterwards hides its dialog on its first frame and turns without any click.
+        Run(@"add splash SplashLoadingBar
+              frames 1
+              click splash.SplashLoadingBar.privacy_accept
+              add spin SimpleLoading
+              frames 1");
+        Assert.Equal(1, Pref("privacy"));
+        Assert.False(Active("spin.privacy_policy"));
+        Run("frames 19");
+        Assert.True(Obj("spin").transform.rotation.z < -0.3f);
+        Assert.DoesNotContain("load scene Main menu", Output);
+        Run("frames 20");
+        Assert.Contains("load scene Main menu", Output);
+    }
+
+    [Fact]
     public void SpinnerReadMoreOpensPolicyAndAccepts()
     {
         // Unlike the splash, this read_more both opens the page and records consent, closing the
-        // dialog.
+        // dialog. The spinner then turns and loads on the same schedule as after privacy_acept.
         Run(@"add spin SimpleLoading
               frames 1
               click spin.SimpleLoading.read_more");
         Assert.Contains("open URL https://privacy.example/policy/privacypolicy", Output);
         Assert.Equal(1, Pref("privacy"));
         Assert.False(Active("spin.privacy_policy"));
+        Run("frames 20");
+        Assert.True(Obj("spin").transform.rotation.z < -0.3f);
+        Run("frames 20");
+        Assert.Contains("load scene Main menu", Output);
+    }
+
+    [Fact]
+    public void SplashAddedAfterSpinnerConsentFillsWithoutDialog()
+    {
+        // Consent recorded by the spinner's read_more unlocks a splash added later. Its dialog is
+        // hidden on the first frame and the bar fills from then on without any click.
+        Run(@"add spin SimpleLoading
+              frames 1
+              click spin.SimpleLoading.read_more
+              add splash SplashLoadingBar
+              set splash.SplashLoadingBar.loadingTime 1
+              frames 1");
+        Assert.False(Active("splash.pravacy_policy"));
+        Run("frames 24");
+        Assert.Equal("50%", Get<Text>("splash.percent").text);
+        Run("frames 30");
+        Assert.Contains("load scene MainMenu", Output);
     }
 
     /// <summary>
@@ -103,12 +170,14 @@
     public void PlayBarFillsThenLoadsItsStage(int stage)
     {
         // stageno picks the scene, so stage 2 must end in a Stage_2 load. No load line of any kind
-        // may appear at the halfway point.
+        // may appear at the halfway point. No consent is ever given here, so the bar filling shows
+        // it is not gated by consent.
         Run(@"add bar PlayLoadingBar
               set bar.PlayLoadingBar.loadingTime 1
               set bar.PlayLoadingBar.stageno " + stage + @"
               frames 25");
         Assert.Equal("50%", Get<Text>("bar.percent").text);
+        Assert.NotEqual(1, Pref("privacy"));
         Assert.DoesNotContain(Output, l => l.StartsWith("load scene"));
         Run("frames 30");
         Assert.Contains("load scene Stage_" + stage, Output);
